Once the message settings have been saved, the form only ever shows the scenes that existed at that time. If the scene list grows later, the new scene has no row, so an administrator cannot configure it. Opening a saved configuration should also offer every scene it lacks, filled with the usual defaults and placed after the existing rows, which keep their settings. The administrator should be told which scenes were added and that they still need saving. Saving must not demand a template for a scene whose template cell cannot be edited.

OnLoad has two branches, and only one of them knows about the scene list. When nothing is stored, it empties the entry collection, walks EnumHelper.GetEnumAllValueDescs<MsgScene>() and builds one row per value. When a stored object comes back, it is assigned to Model.DataObject and the code goes straight to checking template ids. Nothing in that branch compares the stored rows with MsgScene.

So the set of rows is frozen at the first save. A value added to MsgScene afterwards shows up on a fresh installation but never on one that has already saved its settings. The form gives no hint that a scene is missing.

Take a stored object with nine rows, Seq 1 to 9, and no EmailFail row. Under the present lines the form opens with those nine rows, and saving writes nine rows back. Under the new lines AddMissingSceneRows finds that EmailFail is not among the stored SceneKey values, adds a row with Seq 10, and calls LoadDefaultData with row index 9. The form then opens with ten rows, and the first nine keep their stored flags and recipients.

The row-building loop in the else branch already does what a missing scene needs, so I move it into one method and let both branches use it. On first open the collection has just been cleared, so every scene counts as missing and the full set is built in the same order as before, with Seq starting at 1. A second copy of the loop in the stored branch would work, but the two could drift apart the next time a row property is added.

Another option is to throw the stored rows away and rebuild them whenever the counts differ. That would lose the administrator's choices, and a count says nothing about which scene is absent. Comparing SceneKey is the right test, because it holds the enum key, whereas Scene holds a display description that may vary with language.

I append new rows and do not slot them into enum order. Appending leaves each stored row at its position and with its Seq, and it needs only Add, which this code already uses. The cost is that an upgraded form may list scenes in a different order from a fresh one, which seems acceptable for a short settings grid.

Seq and row index have to be treated separately. The old loop could derive Seq from rowIndex because it always started from an empty collection. A stored collection may have gaps: with Seq values 1, 2 and 4, the new row should get Seq 5, while the index passed to LoadDefaultData must be 3. I therefore take the highest Seq plus one for display and rows.Count - 1 for addressing. An empty collection gives a highest value of 0, so numbering begins at 1.

The order inside the stored branch matters too. The missing rows go in before templateIds is computed, so a default template on a new row passes through the same status query as the stored ones. If that template has been disabled, the new row should open with an empty template cell, just as a stored row would, and not quietly offer a template that the next load would clear. First-open rows are still not checked, since that branch never runs the query and I am not asked to change it.

The save check needs attention as well, because adding rows exposes a trap in it. BarItemClick exempts exactly four names: WfDiscuss, ToDoTransmit, ToDoSign and EmailFail. Any other scene without a template is reported and the save stops. According to the comment there, those four are exempt because GetConfigRule locks their template cell, so the same fact is written down in two places.

Suppose MsgScene gains a value ToDoUrge before anyone extends the rules. AfterBindData locks the template cell of scenes the FMsgTemplate rule does not list, so its template cell cannot be filled. Under the present check its empty MsgTemplate yields an error line and the whole form becomes impossible to save. With the new check, ToDoUrge is not in the FMsgTemplate set, so it is skipped and the save goes ahead. Reading the exemption from GetConfigRule makes "required" mean "editable and required". The four existing exemptions should come out the same, provided that set leaves them out, as the comment says.

The administrator also has to know that the new rows exist only on screen until saved. OnLoad runs before the controls are bound, so I collect the descriptions in addedScenes there and show one message at the end of AfterBindData. The list is emptied before the message is shown, so a later rebind of the same form does not repeat it. If the form is closed without saving, the next opening finds the scenes missing again and says so again, which is the behaviour I want. On first open the returned list is ignored, because every row is new and such a message would be noise.

The message goes through ResManager.LoadKDString like the other texts, with a descriptive resource id so that it cannot pick up an unrelated numbered entry. That id still has to be registered for translated text; until then I expect the Chinese default to be used.

Two limits are deliberate. A stored row whose scene is no longer in MsgScene stays where it is, because dropping saved settings on open goes further than what is asked. And if the grid lets someone delete a row, that scene comes back on the next open, which fits a form meant to hold one row per scene.

Tests should pin down a stored object with one scene missing: the other rows are unchanged, the added row carries defaults and the next Seq, and the message names that scene once. A complete stored object should produce no extra row and no message, and a first open should still give Seq from 1 without gaps. For saving, an empty template on an editable scene must still be refused, while a scene outside the FMsgTemplate rule must not block it. A disabled default template on an added row should come up blank.

@@ -1,10 +1,12 @@
 /*
  * Drives a form that edits workflow message settings, with one entry row per message scene. On
- * load it reads the form's stored parameter object. If one exists, it clears template references
- * that the database no longer lists with the required status. If none exists, it builds one row
- * per MsgScene value and fills each row with defaults from the workflow system parameters, which
- * are cached in paramObj. After binding, GetConfigRule decides which cells each scene's row may
- * edit. Saving requires a template for every non-exempt scene, then stores the object with
+ * load it reads the form's stored parameter object. If one exists, it adds a row for each
+ * MsgScene value the object lacks and clears template references that the database no longer
+ * lists with the required status. If none exists, it builds one row per MsgScene value. Every
+ * new row is filled with defaults from the workflow system parameters, which are cached in
+ * paramObj. After binding, GetConfigRule decides which cells each scene's row may edit, and
+ * scenes added to a stored object are reported to the user. Saving requires a template for every
+ * scene whose template cell is editable, then stores the object with
  * SystemParameterServiceHelper.
  */
 using Kingdee.BOS.Core.DynamicForm;
@@ -48,6 +50,13 @@
         /// rows read it once; if the load returns null it stays null and the next call tries again.
         /// </summary>
         private DynamicObject paramObj;
+
+        /// <summary>
+        /// Descriptions of the scenes that OnLoad added to a stored configuration; AfterBindData
+        /// reports them once and empties the list.
+        /// </summary>
+        private readonly List<string> addedScenes = new List<string>();
+
         public override void OnSetBusinessInfo(SetBusinessInfoArgs e)
         {
             base.OnSetBusinessInfo(e);
@@ -70,6 +79,10 @@
                 this.Model.DataObject = dataObject;
 
                 var entryByDataObjs = entity.DynamicProperty.GetValue(this.Model.DataObject) as DynamicObjectCollection;
+                // A stored object holds only the scenes known when it was saved. Rows for the
+                // others are added before the template check, so that their default templates are
+                // checked as well.
+                addedScenes.AddRange(AddMissingSceneRows(entryByDataObjs));
                 // One id per row; a row without a template converts to 0.
                 var templateIds = entryByDataObjs.Select(x => ObjectUtils.Object2Int64(x["MsgTemplate_Id"], 0L)).ToArray();
                 // Returns only those of the listed ids whose template has FDocumentStatus 'C' and
@@ -101,26 +114,9 @@
                 // emptied first so that each scene appears once.
                 var entryByDataObjs = entity.DynamicProperty.GetValue(this.Model.DataObject) as DynamicObjectCollection;
                 entryByDataObjs.Clear();
-                var rowIndex = 0;
-                // Each entry's Value is shown as Scene, and its Key is kept as SceneKey and parsed
-                // back to a MsgScene below.
-                var dic = EnumHelper.GetEnumAllValueDescs<MsgScene>();
-                foreach (var item in dic)
-                {
-                    var dynamicObject = new DynamicObject(entity.DynamicObjectType);
-                    dynamicObject["Scene"] = item.Value;
-                    dynamicObject["SceneKey"] = item.Key;
-                    // Seq is 1-based for display, while rowIndex stays 0-based because
-                    // Model.SetValue addresses rows by index.
-                    dynamicObject["Seq"] = rowIndex + 1;
-                    // The row must be in the collection before LoadDefaultData runs, since its
-                    // SetValue calls target this row index.
-                    entryByDataObjs.Add(dynamicObject);
-                    var scene = (MsgScene)Enum.Parse(typeof(MsgScene), item.Key);
-
-                    LoadDefaultData(scene, rowIndex);
-                    rowIndex++;
-                }
+                // Every scene is missing from the emptied collection, so this builds the full set.
+                // The result is ignored because nothing was stored that the rows could extend.
+                AddMissingSceneRows(entryByDataObjs);
             }
         }
 
@@ -167,9 +163,11 @@
                 }
             }
             // Marks the template control as required on the form; the actual per-row check happens
-            // in BarItemClick, where four scenes are exempt.
+            // in BarItemClick, where scenes with a locked template cell are exempt.
             var txtControl = View.GetControl("FMsgTemplate");
             txtControl.SetCustomPropertyValue("mustInput", true);
+
+            ShowAddedScenes();
         }
 
         public override void BarItemClick(BarItemClickEventArgs e)
@@ -184,12 +182,13 @@
                 var detailMsg = new StringBuilder();
                 var entity = View.BillBusinessInfo.GetEntity(FEntryKey);
                 var entryByDataObjs = entity.DynamicProperty.GetValue(this.Model.DataObject) as DynamicObjectCollection;
+                var templateScenes = GetConfigRule()["FMsgTemplate"];
                 foreach (var item in entryByDataObjs)
                 {
                     var sceneKey = ObjectUtils.Object2String(item["SceneKey"]);
-                    // These four scenes are skipped because their default loaders set no template
-                    // and GetConfigRule locks their template cell.
-                    if ("WfDiscuss".Equals(sceneKey) || "ToDoTransmit".Equals(sceneKey) || "ToDoSign".Equals(sceneKey) || "EmailFail".Equals(sceneKey))
+                    // AfterBindData locks the template cell of every scene outside this rule, so
+                    // the user could not fill it and the row must not block saving.
+                    if (!templateScenes.Contains(sceneKey))
                     {
                         continue;
                     }
@@ -252,8 +251,61 @@
         }
 
         /// <summary>
+        /// Appends a default row for each MsgScene value that has no row yet and returns the
+        /// descriptions of the scenes added. Existing rows keep their position, Seq and settings.
+        /// </summary>
+        private List<string> AddMissingSceneRows(DynamicObjectCollection rows)
+        {
+            var entity = View.BillBusinessInfo.GetEntity(FEntryKey);
+            var existingKeys = new HashSet<string>(rows.Select(x => ObjectUtils.Object2String(x["SceneKey"])));
+            // Stored Seq values may have gaps, so numbering continues after the highest one and
+            // not after the row count.
+            var nextSeq = (int)rows.Select(x => ObjectUtils.Object2Int64(x["Seq"], 0L)).DefaultIfEmpty(0L).Max() + 1;
+            var added = new List<string>();
+            // Each entry's Value is shown as Scene, and its Key is kept as SceneKey and parsed
+            // back to a MsgScene below.
+            var dic = EnumHelper.GetEnumAllValueDescs<MsgScene>();
+            foreach (var item in dic)
+            {
+                if (existingKeys.Contains(item.Key))
+                {
+                    continue;
+                }
+                var dynamicObject = new DynamicObject(entity.DynamicObjectType);
+                dynamicObject["Scene"] = item.Value;
+                dynamicObject["SceneKey"] = item.Key;
+                dynamicObject["Seq"] = nextSeq;
+                nextSeq++;
+                // The row must be in the collection before LoadDefaultData runs, since its
+                // SetValue calls address the row by its 0-based index.
+                rows.Add(dynamicObject);
+                var scene = (MsgScene)Enum.Parse(typeof(MsgScene), item.Key);
+
+                LoadDefaultData(scene, rows.Count - 1);
+                added.Add(ObjectUtils.Object2String(item.Value));
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Tells the user which scenes were added to the stored configuration, since those rows
+        /// exist only on the form until it is saved.
+        /// </summary>
+        private void ShowAddedScenes()
+        {
+            if (addedScenes.Count == 0)
+            {
+                return;
+            }
+            var msg = string.Format(ResManager.LoadKDString("已按默认值补充以下新增场景：{0}。请检查后保存。", "MessageConfigPlugIn_AddedScenes", SubSystemType.WF), string.Join("、", addedScenes));
+            // Emptied first so that binding the form again does not repeat the message.
+            addedScenes.Clear();
+            View.ShowMessage(msg);
+        }
+
+        /// <summary>
         /// Fills one row's defaults by scene; a scene without a case keeps only the Scene, SceneKey
-        /// and Seq set in OnLoad.
+        /// and Seq set in AddMissingSceneRows.
         /// </summary>
         private void LoadDefaultData(MsgScene scene, int rowIndex)
         {
